Asking for the algorithm text of an encryption or signature-hash setting gives back a string and nothing about its size. Code that needs the length of the content key or digest has to keep its own table over the same enum values, which can drift from this one. Let callers get the length in bits together with the text: the full key length including parity for DES and 3DES, the AES size for the plain and RAES values alike, and the digest length for hashes. RC2, RC4 and unlisted encryption values should report 0. The text returned today must not change.

Both GetAlgorithmText methods take an enum value and give back a string, and that is all they give. The caller in SmimeCrypto wraps the encryption string in an Oid for an AlgorithmIdentifier, and the signing code does the same for cmsSigner.DigestAlgorithm. For those two uses a string is enough. For anything that has to allocate a content key or a digest buffer, or tell a user which strength is in force, it is not.

The information is plainly known inside the switch, because the enum names and the SmimeHelper members carry it: EncryptionAES192 is chosen for the 192 values, SHA384 for the SHA384 value. It is lost at the return. A caller who wants the number must either write a second switch over the same enum or recognise the strings. Both duplicate knowledge that belongs here, and both go wrong quietly when an enum value is added to one table and not the other.

I want the length to come out of the same switch as the text, so that one case decides both. An overload with an out int does that. A separate method returning only the length is the obvious alternative, but it needs its own switch with its own fallback, which is the duplication I am trying to avoid, only moved closer. Returning a small class with two properties would work too, but it is heavy for one number, and existing callers would still need the string form.

The one-argument methods stay and forward to the new overloads, discarding the length. That keeps both SmimeCrypto call sites compiling as they are, since a call with one argument still binds to the one-argument method, and they receive the same strings. The switches then live in the two-argument versions only. The header comment says each overload starts from a fallback string and overwrites it in a switch; that stops being true of the forwarding ones, so it has to be reworded.

The units need care for the older ciphers. DES is often described as 56 bits and 3DES as 168, but the .NET classes count parity, giving 64 and 192. I follow the .NET counting, because then dividing by 8 gives the number of key bytes to generate, which is the likely use. The doc comment has to say so, or somebody will read 64 as a strength claim. 192 for 3DES assumes Encryption3DES names the three-key form, which is probably so but still worth checking in SmimeHelper.

RC2 and RC4 have no single key length; the algorithm name alone does not settle it. Reporting 128 would be a guess presented as a fact, so I report 0, meaning that the cipher does not fix a length. The encryption switch has no default case, and an unlisted value returns the RC2 text it was initialised with. Setting keySize to 0 beside that initial text makes the two agree: an unlisted value looks exactly like RC2 in both results. It also satisfies the compiler, which demands that an out parameter be assigned on every path.

The AES part currently has nine cases, three per key size, with the RAES_PKCS1_v15 and RAES_OAEP values repeating the plain assignments. Putting a length into each would mean writing 128, 192 and 256 three times apiece. I prefer to stack the three labels of each size over one body, so each length stands once next to its string. The mapping does not move: every label still reaches the same SmimeHelper member as before. The key transport difference between those values is not expressed here today and I leave that alone.

On the hash side the switch has a default that sets SHA1, so I can assign hashSize in every case and need no initial value. SHA256, SHA384 and SHA512 report 256, 384 and 512, MD5 reports 128, and the default reports 160. An unlisted value therefore gets SHA1 and 160 together, which is consistent with the text it already resolves to. The existing remark about the initial SHA1 value always being overwritten remains accurate in the method that now holds the switch.

Take RAES_OAEP_192. Under the present lines the call returns SmimeHelper.EncryptionAES192 and the caller learns nothing more. With the new overload the same value returns the same member and sets keySize to 192, so a key buffer is 24 bytes. ENCRYPTION_ALGORITHM_AES192 gives an identical pair. ENCRYPTION_ALGORITHM_RC4 returns EncryptionRC4 both ways, with keySize 0.

For signatures, SignatureHashAlgorithmType.SHA512 returns SmimeHelper.SHA512 today; the new overload returns that same string and sets hashSize to 512, or 64 bytes. If someone casts an undefined integer to the enum, both forms return SmimeHelper.SHA1, and the new one adds 160.

Tests should walk every listed value of both enums and check the text from the one-argument method against the member it has now, then check that the two-argument method returns the same text with the expected length. The three labels of each AES size deserve individual checks, since a label stacked over the wrong body is the most likely slip. An undefined cast value on each side should pin the fallbacks: RC2 with 0, and SHA1 with 160. A comparison of the DES and 3DES lengths with KeySize on the framework's own classes would hold the parity convention in place.

@@ -1,8 +1,9 @@
 /*
  * Maps the library's encryption and signature-hash enum values to the SmimeHelper strings that
- * SmimeCrypto passes to Oid when it builds enveloped and signed CMS messages. Each overload starts
+ * SmimeCrypto passes to Oid when it builds enveloped and signed CMS messages. Each mapping starts
  * from a fallback string and overwrites it in a switch, so a value that is not listed still yields
- * a usable name.
+ * a usable name. The overloads with an out parameter hold the switches and also report the key or
+ * digest length in bits; the one-argument overloads return the same text without the length.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,8 +20,21 @@
         /// </summary>
         public static string GetAlgorithmText(EncryptionAlgorithmType algorithm)
         {
-            // The switch has no default case, so any value not listed below returns this RC2 text.
+            int keySize;
+            return GetAlgorithmText(algorithm, out keySize);
+        }
+
+        /// <summary>
+        /// Returns the same text as the one-argument overload and reports in keySize the key length
+        /// of the content cipher in bits. DES and 3DES include their parity bits, so keySize / 8 is
+        /// the number of key bytes. RC2 and RC4 do not fix a key length and report 0.
+        /// </summary>
+        public static string GetAlgorithmText(EncryptionAlgorithmType algorithm, out int keySize)
+        {
+            // The switch has no default case, so any value not listed below returns this RC2 text
+            // and a keySize of 0.
             String algo = SmimeHelper.EncryptionRC2;
+            keySize = 0;
             switch (algorithm)
             {
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC2:
@@ -31,36 +45,29 @@
                     break;
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_DES:
                     algo = SmimeHelper.EncryptionDES;
+                    keySize = 64;
                     break;
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_3DES:
                     algo = SmimeHelper.Encryption3DES;
+                    keySize = 192;
                     break;
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES128:
+                case EncryptionAlgorithmType.RAES_PKCS1_v15_128:
+                case EncryptionAlgorithmType.RAES_OAEP_128:
                     algo = SmimeHelper.EncryptionAES128;
+                    keySize = 128;
                     break;
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES192:
+                case EncryptionAlgorithmType.RAES_PKCS1_v15_192:
+                case EncryptionAlgorithmType.RAES_OAEP_192:
                     algo = SmimeHelper.EncryptionAES192;
+                    keySize = 192;
                     break;
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES256:
-                    algo = SmimeHelper.EncryptionAES256;
-                    break;
-                case EncryptionAlgorithmType.RAES_PKCS1_v15_128:
-                    algo = SmimeHelper.EncryptionAES128;
-                    break;
-                case EncryptionAlgorithmType.RAES_PKCS1_v15_192:
-                    algo = SmimeHelper.EncryptionAES192;
-                    break;
                 case EncryptionAlgorithmType.RAES_PKCS1_v15_256:
-                    algo = SmimeHelper.EncryptionAES256;
-                    break;
-                case EncryptionAlgorithmType.RAES_OAEP_128:
-                    algo = SmimeHelper.EncryptionAES128;
-                    break;
-                case EncryptionAlgorithmType.RAES_OAEP_192:
-                    algo = SmimeHelper.EncryptionAES192;
-                    break;
                 case EncryptionAlgorithmType.RAES_OAEP_256:
                     algo = SmimeHelper.EncryptionAES256;
+                    keySize = 256;
                     break;
             }
 
@@ -73,6 +80,16 @@
         /// </summary>
         public static string GetAlgorithmText(SignatureHashAlgorithmType algorithm)
         {
+            int hashSize;
+            return GetAlgorithmText(algorithm, out hashSize);
+        }
+
+        /// <summary>
+        /// Returns the same text as the one-argument overload and reports in hashSize the digest
+        /// length in bits. Values that resolve to SHA1 report 160.
+        /// </summary>
+        public static string GetAlgorithmText(SignatureHashAlgorithmType algorithm, out int hashSize)
+        {
             // The default case sets SHA1 again, so this initial value is always overwritten before
             // the return.
             String algo = SmimeHelper.SHA1;
@@ -80,18 +97,23 @@
             {
                 case SignatureHashAlgorithmType.SHA256:
                     algo = SmimeHelper.SHA256;
+                    hashSize = 256;
                     break;
                 case SignatureHashAlgorithmType.SHA384:
                     algo = SmimeHelper.SHA384;
+                    hashSize = 384;
                     break;
                 case SignatureHashAlgorithmType.SHA512:
                     algo = SmimeHelper.SHA512;
+                    hashSize = 512;
                     break;
                 case SignatureHashAlgorithmType.MD5:
                     algo = SmimeHelper.MD5;
+                    hashSize = 128;
                     break;
                 default:
                     algo = SmimeHelper.SHA1;
+                    hashSize = 160;
                     break;
             }
 
